The factory dashboard and the process flow chart can be narrowed to one sensor type or to none at all. A screen that shows two or three kinds of reading has to call the service once per type, or load every sensor and throw most of them away. Let the sensorType value of both GetFactoryData and GetFactoryProcessFlowChart hold several type ids separated by commas, such as "3,5", and return the sensors of all of them in one response. Blanks around an id and empty entries should not matter. A single id and an empty value must keep working as they do today.

Both dashboard handlers treat sensorType as one value. When it is not empty, each of them appends "and t1.sensorTypeID = @sensorType " to the query and binds the whole string to that one parameter. When it is empty, the clause is skipped and every type comes back. There is nothing in between, so a screen that needs two types either makes two requests or takes everything and filters for itself.

Passing a list today does not help. With sensorType set to "3,5", the present lines bind the text "3,5" to @sensorType and compare it with sensorTypeID. The comment beside that code says SQL Server converts between the two types, so the column is probably numeric, and then the text cannot be converted and the query fails. If the column holds text instead, no row equals "3,5" and the list is simply empty. Neither outcome is one that a caller can be relying on, which is why a comma is a safe separator here.

The natural way to offer this is to keep the existing string argument and give it a slightly richer meaning. A second argument, or a separate handler, would alter the signatures of public service methods, and the contract and the clients behind them would probably have to move too. Keeping the argument means that both handlers keep their shape and any caller that sends one id carries on unchanged. I do need to check that the route or binding in front of these handlers lets a comma through in that position, but I expect that it does.

I do not want to do the same for factory in this step. That value is compared with t2.Name, which is free text, and a station name may well contain a comma. Splitting it could turn a name that works today into two names that match nothing. Sensor type ids do not have that problem, so the list stays limited to them.

The clause stands twice, once in each handler, with the same two statements. Writing the splitting logic twice would make the duplication worse, and the two screens could drift apart in how they read the same value. I therefore put the whole decision in one private static method, AppendSensorTypeFilter, which takes the command and the raw string. Each handler calls it right after the factory clause. The emptiness test moves into it as well, so the call sites need no condition of their own.

Inside it, the string is split on commas, each piece is trimmed and empty pieces are dropped. Each remaining id gets its own parameter, numbered from zero, and the clause becomes an in list of those parameter names. I keep the ids as parameters, because that is how the present code passes the value, and each one is still bound as a string. The conversion against the column thus works for every id just as it does for the single one now.

For "3,5" the new code appends "and t1.sensorTypeID in (@sensorType0, @sensorType1) " and binds "3" and "5", so rows of either type are returned by one query. For "3" it appends "and t1.sensorTypeID = @sensorType " and binds "3", exactly the text and parameter that the present lines produce. For an empty or null value it returns at once and adds nothing, so every sensor type is still included.

The less tidy inputs deserve a decision each. A value such as " 3, 5," yields the same two ids as "3,5", since blanks and the trailing empty entry fall away. A repeated id such as "3,3" makes two parameters, but an in list tests each row once, so no sensor is returned twice. I see no need to remove duplicates before the query.

A value without a comma goes through the old path untrimmed, so even an odd single value with blanks reaches the database as it does today. A value made only of commas leaves no id at all. Treating that as "no filter" would quietly return every sensor for what is plainly a bad request, so it falls back to the single comparison too, and ends the way it does now. An entry that is not a number, as in "3,abc", is passed on and judged by SQL Server, just as a lone "abc" is at present.

The appended text has to fit what surrounds it. The query string ends in a space before the filters, the factory clause ends in one too, and both forms of the new clause start with "and" and end with a space. The parameter names cannot clash with @factory, and the filter is applied once per request on a fresh command, so the numbered names are never added twice. SQL Server limits a command to about 2100 parameters, which is far beyond the number of types any screen would name, so I do not add a cap.

Some comments have to follow. The ones before the two readers speak of @factory and @sensorType, which no longer covers the numbered names, so they should talk about the filter parameters in general. The flow chart summary says that the two methods must be kept in step by hand. That still holds for them at large, but the sensor type filter now becomes the shared exception, and the summary should say so. Both handlers also gain a description of their arguments, because the list form is something a caller has to know.

A test should pin the command that comes out of the shared method: null and "" leave the text and parameters alone, "3" gives one equality with @sensorType, " 3, 5," gives an in list with "3" and "5", and "," gives the equality with "," bound. Against a database with sensors of types 3, 5 and 7, both handlers should return the first two kinds for "3,5", each sensor once, and a station name given together with the list should narrow the result further.

@@ -2,7 +2,8 @@
  * Serves large-screen dashboard data, an office sign-in and a set of pass-through endpoints, and
  * every handler answers with a JSON text Message created through WebOperationContext.
  * GetFactoryData and GetFactoryProcessFlowChart read sensor rows and their real-time values from
- * the SCADA database. Each row gets an alarm state by matching its id against tag names held in an
+ * the SCADA database, for all sensor types, for one, or for a comma-separated list of them. Each
+ * row gets an alarm state by matching its id against tag names held in an
  * in-memory DataTable. GetUserCode and GetPassPort make SOAP calls through QuerySoapWebServiceNew,
  * and GetUserCode then reuses or issues a token kept in the workflow database. Most other handlers
  * pass their arguments to Utils.Invoke together with the executing assembly's name, and they
@@ -35,6 +36,11 @@
         /// reader opens, because both use the same command and connection and only one can be
         /// active on it at a time.
         /// </summary>
+        /// <param name="factory">Station name. Empty returns every station.</param>
+        /// <param name="sensorType">
+        /// One sensor type id, or several separated by commas, such as "3,5". Empty returns every
+        /// sensor type.
+        /// </param>
         public Message GetFactoryData(string factory, string sensorType)
         {
             // Holds one entry per sensor row, in reader order. The steps after each Add edit only
@@ -142,15 +148,10 @@
                         // compared as Unicode text against Station.Name.
                         cmd.Parameters.AddWithValue("@factory", factory);
                     }
-                    if (!string.IsNullOrEmpty(sensorType))
-                    {
-                        // sensorType is bound as a string and compared with sensorTypeID, so SQL
-                        // Server converts between the two types. Leaving it empty returns every
-                        // sensor type.
-                        cmd.CommandText += "and t1.sensorTypeID = @sensorType ";
-                        cmd.Parameters.AddWithValue("@sensorType", sensorType);
-                    }
-                    // The same command is reused, so @factory and @sensorType stay on it. They are
+                    // sensorType may name one type or several. Leaving it empty returns every
+                    // sensor type.
+                    AppendSensorTypeFilter(cmd, sensorType);
+                    // The same command is reused, so the filter parameters stay on it. They are
                     // added only once per request.
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -232,8 +233,13 @@
         /// <summary>
         /// Uses the same sensor query, filters and item shape as GetFactoryData, but fills
         /// alarmTable differently and matches tags with different patterns, so the two methods must
-        /// be kept in step by hand.
-        /// </summary>
+        /// be kept in step by hand. The sensor type filter is the exception: both call
+        /// AppendSensorTypeFilter for it.
+        /// </summary>
+        /// <param name="factory">Station name. Empty returns every station.</param>
+        /// <param name="sensorType">
+        /// One sensor type id, or several separated by commas, as in GetFactoryData.
+        /// </param>
         public Message GetFactoryProcessFlowChart(string factory, string sensorType)
         {
             List<CommonValueItemNew> activeFactories = new List<CommonValueItemNew>();
@@ -291,12 +297,8 @@
                         cmd.CommandText += "and t2.Name = @factory ";
                         cmd.Parameters.AddWithValue("@factory", factory);
                     }
-                    if (!string.IsNullOrEmpty(sensorType))
-                    {
-                        cmd.CommandText += "and t1.sensorTypeID = @sensorType ";
-                        cmd.Parameters.AddWithValue("@sensorType", sensorType);
-                    }
-                    // The reader runs on the same command, so the @factory and @sensorType
+                    AppendSensorTypeFilter(cmd, sensorType);
+                    // The reader runs on the same command, so the station and sensor type
                     // parameters added just above are sent with it.
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -354,6 +356,44 @@
         }
         #endregion
 
+        #region 大屏传感器类型筛选
+        /// <summary>
+        /// Appends the sensor type clause shared by both dashboard queries. The command text must
+        /// already end in a where clause that knows Sensor as t1, followed by a space.
+        /// </summary>
+        private static void AppendSensorTypeFilter(SqlCommand cmd, string sensorType)
+        {
+            if (string.IsNullOrEmpty(sensorType))
+                return;
+
+            // Blanks around an id and empty entries are dropped, so " 3, 5," gives "3" and "5".
+            List<string> typeIDs = sensorType.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            // A value without a comma is bound as it was received. So is one that holds nothing
+            // but separators, because dropping the filter would return every sensor type.
+            if (!sensorType.Contains(",") || typeIDs.Count == 0)
+            {
+                cmd.CommandText += "and t1.sensorTypeID = @sensorType ";
+                cmd.Parameters.AddWithValue("@sensorType", sensorType);
+                return;
+            }
+
+            // Each id gets its own parameter: @sensorType0, @sensorType1 and so on. They are bound
+            // as strings, and SQL Server converts between them and sensorTypeID.
+            List<string> parameterNames = new List<string>();
+            foreach (string typeID in typeIDs)
+            {
+                string parameterName = "@sensorType" + parameterNames.Count;
+                cmd.Parameters.AddWithValue(parameterName, typeID);
+                parameterNames.Add(parameterName);
+            }
+            cmd.CommandText += "and t1.sensorTypeID in (" + string.Join(", ", parameterNames.ToArray()) + ") ";
+        }
+        #endregion
+
         #region OA会议系统
         /// <summary>
         /// Sends one SOAP call and returns the response as a new XmlDocument. The steps run in a
